Ellipse text does not survive a round trip for every ellipse. When the center lies left of or above the origin, as in "E20,15 -30,35", the center is lost while parsing. Very small or very large values, which are written in exponent form such as "1E-05", fail as well. Any finite center, and any finite non-negative radii, should be read back from invariant-culture text. Text that already reads correctly must keep its meaning.

Parse describes every number as plain digits with an optional fraction. That leaves out two things float.ToString produces under the invariant culture: a leading minus sign, and an exponent for very small or very large magnitudes. A negative center coordinate is perfectly ordinary for a shape, and a tiny one such as 1E-05 easily falls out of float arithmetic, so both can turn up in text this class writes itself.

The failure is worse than a plain rejection because the whole tail after the radii is optional. For "E20,15 -30,35" the pattern matches "E20,15", fails on the minus sign, skips the tail and still reports success. Group 3 is then empty, and StringUtils.ParsePoint is handed an empty string instead of "-30,35". Whatever it does with that, the real center is gone. An exponent in a radius fails differently: in "E1E-05,15 30,35" the first radius stops at "1", the next character is not a comma, and Parse returns null. Geometry returns the result of this method directly, so its callers get that null too.

I want to widen the definition of a number rather than add a second attempt after a failed match, since the gap is in the number syntax itself. That syntax is repeated four times inside one long literal, so I give it a name and build the pattern from it. Radii use the unsigned form, because a negative radius is rejected today and I have no reason to start accepting it. Coordinates use the same form with an optional minus. The capture groups keep their order, so the radii are still read from groups 1 and 2 and the point from group 3. I leave the optional tail and its F branch alone: tightening them would change what happens to text without a center, which is a separate question.

With the new pattern, "E20,15 -30,35" gives radii 20 and 15 and the point text "-30,35", and "E1E-05,15 30,35" gives a first radius of 0.00001. The plain "E20,15 30,35" yields the same three captures as before. The comma is both separator and possible decimal mark, so I checked that the exponent does not upset this: in "E20,1E-05 30,35" the first radius may first try "20,1E-05", but no comma follows, so it backs off to "20" and the second becomes "1E-05". float.Parse accepts exponents by default. ParsePoint receives the culture and probably reads each half the same way, sign included, but that still has to be checked.

Tests should pin negative X, negative Y and both together, an exponent in a radius and in a coordinate, and both exponent signs, each written with ToString and read back under the invariant culture. They should also hold the plain example steady and confirm that "E-20,15 30,35" still returns null. Cultures whose negative sign is not the ASCII hyphen stay outside this change.

@@ -14,6 +14,18 @@
         private float m_RadiusX;
         private float m_RadiusY;
         private PointF m_Center;
+
+        // A magnitude the way float.ToString writes it: digits, an optional fraction with either
+        // decimal mark, and an optional exponent as in "1E-05" or "1E+10".
+        private const string UnsignedNumber = @"\d+(?:[\.,]\d+)?(?:E[+-]?\d+)?";
+
+        // Coordinates may lie on either side of the origin, radii may not.
+        private const string SignedNumber = "-?" + UnsignedNumber;
+
+        // Groups: 1 = radius X, 2 = radius Y, 3 = center point, 4 = number after "F".
+        private static readonly Regex s_Pattern = new Regex(
+            "^E(" + UnsignedNumber + "),(" + UnsignedNumber + ")" +
+            @"(?:\s+(" + SignedNumber + "," + SignedNumber + @")$|\s+F(\d+))?");
 
 
         public EllipseGeometry(PointF center, float radiusX, float radiusY)
@@ -74,17 +86,20 @@
         /// <summary>
         /// Returns null when the text does not match. Example: "E20,15 30,35" parses to radii 20
         /// and 15 and center (30,35). Numbers are read with the given culture, so the culture has
-        /// to agree with the decimal mark used in the text.
+        /// to agree with the decimal mark used in the text. Center coordinates may be negative, as
+        /// in "E20,15 -30,35", and every number may carry an exponent, as in "E1E-05,15 30,35".
+        /// Negative radii do not match.
         /// </summary>
         public static EllipseGeometry Parse(string geomString, System.Globalization.CultureInfo culture)
         {
-            var match = Regex.Match(geomString, @"^E(\d+(?:[\.,]\d+)?),(\d+(?:[\.,]\d+)?)(?:\s+(\d+(?:[\.,]\d+)?,\d+(?:[\.,]\d+)?)$|\s+F(\d+))?");
+            var match = s_Pattern.Match(geomString);
             if (!match.Success)
                 return null;
 
             var radiusX = float.Parse(match.Groups[1].Value, culture);
             var radiusY = float.Parse(match.Groups[2].Value, culture);
 
+            // The point text is passed on as written, with any signs and exponents.
             var center = StringUtils.ParsePoint(match.Groups[3].Value, culture);
 
             return new EllipseGeometry(center, radiusX, radiusY);
